The MTS help screen can only be left by clicking its BACK button. Someone reading it with the keyboard or a gamepad has to reach for the mouse, and pressing Escape does nothing. The screen should also close on Escape, the system back key and the gamepad B button, and those keys should work as soon as it appears, without a click first. Holding the key down must not close it more than once. The host should still decide where "back" leads, exactly as it does for the button.

Today the view fills its seven text sections and has one way out. `OnBackClick` invokes `BackRequested` with `EventArgs.Empty`, and the menu subscribes `OnOverlayBackRequested` to that event to close the overlay. Nothing in the view listens for keys, so a key press either goes nowhere or bubbles to whatever else is listening. For a screen that is only read and then dismissed, that is the main gap: the menu around it is probably driven by clicks, but a help page is the place where people expect Escape to work.

I want every way out to end in the same place. A private `RequestBack` method raises `BackRequested`, and both `OnBackClick` and the new key handler call it. I don't want the keys to simulate a click on the button: the button's name in the XAML still has to be checked, and a fake click would run anything else wired to it. Navigation stays with the host. The view still only raises the event, so the existing `+=`/`-=` wiring in the menu keeps working unchanged.

For the key handler I hook `KeyDown` on the control itself in the constructor, right after `InitializeComponent`. Key events bubble up from any focused child, so this catches Escape whether focus sits on the BACK button or anywhere in the sections. The handler accepts `VirtualKey.Escape`, `VirtualKey.GoBack` and `VirtualKey.GamepadB`. It marks the event handled so a host that also reacts to Escape does not act a second time. It skips events that are already handled, so a child that uses Escape for itself, such as a flyout, keeps it. That needs two new imports: `Microsoft.UI.Xaml.Input` for `KeyRoutedEventArgs` and `Windows.System` for `VirtualKey`.

The second problem is focus. When the host puts the view on screen, focus probably stays where it was in the menu, which may be a control that is now hidden or removed. Escape would then never reach the view. So I set `IsTabStop` to true and call `Focus(FocusState.Programmatic)` in a `Loaded` handler. The other option is to focus the BACK button, but that again depends on a XAML name I would rather not rely on, and focusing the control itself is enough for key routing. `Loaded` can fire again if the host adds the same instance back to the tree. Focusing again in that case is what I want, so no guard is needed.

Auto-repeat is the edge case that matters. Holding Escape sends a stream of `KeyDown` events. If the host keeps its help instance and only unsubscribes on close, repeats could raise `BackRequested` several times in a row. `e.KeyStatus.WasKeyDown` is false only on the first press, so I ignore repeats. The handler still marks a repeat as handled, so it does not leak to the host either. Other keys are left alone and fall through unhandled.

Two examples. Pressing Escape once right after the help opens: today nothing happens and the help stays. With the change the view already has focus, the handler sees Escape with `WasKeyDown` false, marks it handled and raises `BackRequested` once, and the menu closes the overlay. Holding Escape for a second: today still nothing. With the change the first event raises `BackRequested` and every repeat is swallowed without raising it again. Clicking BACK behaves as before: one raise, no payload.

The header comment says the only output is BackRequested and the event doc says it is raised when BACK is clicked. The first stays true but should mention the keys; the second becomes incomplete, so I update both. A test should check four things: Escape, GoBack and GamepadB each raise the event exactly once; a repeated KeyDown with `WasKeyDown` set does not raise it; an already-handled event is ignored; and a plain letter key leaves `Handled` false.

@@ -1,12 +1,14 @@
 /*
  * Shows the help text for the four MTS windows, the two play modes and scoring, and leaves
  * navigation to its host. The constructor fills each section after InitializeComponent has created
- * the named section controls. The only output is BackRequested, which the host handles to leave
- * the help screen.
+ * the named section controls. The only output is BackRequested, raised by the BACK button and by
+ * Escape, the system back key and gamepad B, which the host handles to leave the help screen.
  */
 using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace AFOQTTBASPrep.Views;
 
@@ -16,7 +18,8 @@
 public sealed partial class MTSHelpView : UserControl
 {
     /// <summary>
-    /// Raised with no payload when BACK is clicked; nothing happens if the host has not subscribed.
+    /// Raised with no payload when BACK is clicked or a back key (Escape, GoBack, gamepad B) is first
+    /// pressed; held-key repeats do not raise it again. Nothing happens if the host has not subscribed.
     /// </summary>
     public event EventHandler? BackRequested;
 
@@ -25,6 +28,12 @@
         // Must run first, because the section controls assigned below exist only after the XAML is
         // loaded.
         InitializeComponent();
+
+        // Back keys leave help like BACK does. The view takes focus when shown so those keys reach it
+        // without a click first.
+        IsTabStop = true;
+        KeyDown += OnHelpKeyDown;
+        Loaded += OnHelpLoaded;
 
         OverviewSection.SectionContent =
             "Up to four windows run at once: memorization, calculation, gauge and radio. Turn windows on or off in the menu, " +
@@ -55,5 +64,31 @@
     /// <summary>
     /// This view only raises the event. The host decides where BACK leads.
     /// </summary>
-    private void OnBackClick(object sender, RoutedEventArgs e) => BackRequested?.Invoke(this, EventArgs.Empty);
+    private void OnBackClick(object sender, RoutedEventArgs e) => RequestBack();
+
+    private void OnHelpLoaded(object sender, RoutedEventArgs e) => Focus(FocusState.Programmatic);
+
+    private void OnHelpKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Handled)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case VirtualKey.Escape:
+            case VirtualKey.GoBack:
+            case VirtualKey.GamepadB:
+                e.Handled = true;
+                // Auto-repeat from a held key must not ask the host to go back more than once.
+                if (!e.KeyStatus.WasKeyDown)
+                {
+                    RequestBack();
+                }
+                break;
+        }
+    }
+
+    private void RequestBack() => BackRequested?.Invoke(this, EventArgs.Empty);
 }
